The row list forgets that it is sorted far too easily. Every Add or Insert marks it unsorted, even when the row goes at the end in order or at the exact position Find just reported. The next Find then re-sorts the whole list, which costs time and can reshuffle rows with equal numbers. Replacing a row through the indexer has the opposite problem: it never marks the list unsorted, so Find can miss rows after an out-of-order replacement. The list should stay sorted exactly when a change keeps rows in RowNumber order.

Today `_Sorted` is a blunt flag. `Add` and `Insert` both set it to false before handing the row to the base list, whatever the row's `RowNumber` is. `Find` checks the flag and calls `Sort()` whenever it is clear. The usual way to build the list is to call `Find` for a row number, get back false and an insertion index, and `Insert` the new row there. That row is in order by construction, yet the flag is cleared and the next `Find` sorts the whole list again. Appending rows in ascending order through `Add` has the same cost.

The extra sort does more than waste time. `Sort(IComparer)` on the base list is probably the standard unstable sort, and `CompareRowNumber` returns 0 for rows with equal numbers. A needless re-sort can therefore swap such rows, and any index a caller kept from `Add` or `Insert` can point somewhere else afterwards. The header comment warns about exactly this.

The indexer setter has the opposite flaw. It writes `base[Index] = value` and never touches `_Sorted`. Take rows 1, 4, 7, sorted, and set index 0 to a row numbered 8. The flag stays true. `Find(8)` starts with low 0 and high 2. Mid 1 holds 4, which is less than 8, so low becomes 2. Mid 2 holds 7, which is also less than 8, so low becomes 3. The search returns false with index 3, although row 8 sits at index 0. Any out-of-order replacement can make lookups give wrong answers.

One check covers all three cases: does the incoming row fit between its neighbours? I plan a private helper that takes a previous index, a next index and the row. It returns false when the row is null. It also returns false when the previous neighbour has a larger `RowNumber` or the next neighbour has a smaller one. A neighbour index outside 0..Count-1 is skipped. A null neighbour counts as breaking order. I use non-strict comparisons so that equal numbers are accepted, which matches the order `CompareRowNumber` produces. `Add` checks against `Count - 1` with no next neighbour. `Insert` checks `Index - 1` and `Index`, both taken before the insert. The setter checks `Index - 1` and `Index + 1`, because the slot itself is being replaced.

I considered always clearing the flag in the setter, the same way `Add` does. That would fix the wrong lookups, but every replacement would then force a sort. Updating a row in place is a normal use, so I reuse the neighbour test there as well.

The order of steps matters. Each method computes `_Sorted && fits` before calling the base method and assigns the result afterwards. If the base call throws, for example on a bad index, the list is unchanged and the flag keeps its old value, which is still correct. The bounds checks inside the helper stop my test from throwing for an out-of-range index before the base list raises its own exception, so callers get the same exception as before. A null row still goes into the list as it does today; it simply clears the flag. Return values of `Add` and `Insert` do not change. The comments on the header and on `_Sorted` describe the old rule, so both need updating.

Two examples show the new behaviour. With rows 1, 4, 7 sorted, `Find(2)` gives false and index 1. Inserting a row 2 at index 1 checks 1 ≤ 2 and 4 ≥ 2, so the flag stays true and the next `Find` skips `Sort()`. Before, the flag dropped and the list was sorted again. Appending a row 9 after 7 also keeps the flag, but appending a row 5 clears it, the same as today. For the setter case above, the next neighbour 4 is less than 8, so the flag clears. `Find(8)` then sorts to 4, 7, 8 and returns true at index 2.

Tests should cover these points. An in-order `Insert` at the index from `Find`, and an ascending `Add`, must not reorder rows with equal numbers on the next `Find`. An out-of-order `Add` or `Insert` must still lead to a correct lookup. Replacing a row through the indexer with an out-of-order number must make `Find` locate it. Replacing with an in-order number must keep the flag. A null row must clear the flag without throwing.

@@ -1,7 +1,8 @@
 /*
- * Keeps XlsRow objects, sums their sizes and looks rows up by RowNumber. Add and Insert clear the
- * sorted flag, and Find re-sorts the whole list before searching whenever that flag is clear.
- * Indexes returned by Add or Insert can therefore change after a Find.
+ * Keeps XlsRow objects, sums their sizes and looks rows up by RowNumber. Add, Insert and the
+ * indexer keep the sorted flag only when the new row fits between its neighbours by RowNumber,
+ * and clear it otherwise. Find re-sorts the whole list before searching whenever that flag is
+ * clear, so indexes returned by Add or Insert change after a Find only if the row broke the order.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
         #region Fields (1)
 
         /// <summary>
-        /// Set by Sort and cleared by Add and Insert.
+        /// Set by Sort. Add, Insert and the indexer keep it only when the row keeps RowNumber order.
         /// </summary>
         private bool _Sorted;
 
@@ -37,7 +38,9 @@
             }
             set
             {
+                bool keepSorted = _Sorted && FitsBetween(Index - 1, Index + 1, value);
                 base[Index] = value;
+                _Sorted = keepSorted;
             }
         }
 
@@ -65,8 +68,10 @@
 
         public int Add(XlsRow Row)
         {
-            _Sorted = false;
-            return base.Add(Row);
+            bool keepSorted = _Sorted && FitsBetween(Count - 1, -1, Row);
+            int result = base.Add(Row);
+            _Sorted = keepSorted;
+            return result;
         }
 
         /// <summary>
@@ -121,14 +126,46 @@
 
         public void Insert(int Index, XlsRow Row)
         {
-            _Sorted = false;
+            bool keepSorted = _Sorted && FitsBetween(Index - 1, Index, Row);
             base.Insert(Index, Row);
+            _Sorted = keepSorted;
         }
 
         public void Sort()
         {
             Sort(new CompareRowNumber());
             _Sorted = true;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// True when Row can sit between the rows at PrevIndex and NextIndex without breaking
+        /// RowNumber order. Indexes outside the list are ignored; a null row or neighbour fails.
+        /// </summary>
+        private bool FitsBetween(int PrevIndex, int NextIndex, XlsRow Row)
+        {
+            if (Row == null)
+            {
+                return false;
+            }
+            if (PrevIndex >= 0 && PrevIndex < Count)
+            {
+                XlsRow prev = this[PrevIndex];
+                if (prev == null || prev.RowNumber > Row.RowNumber)
+                {
+                    return false;
+                }
+            }
+            if (NextIndex >= 0 && NextIndex < Count)
+            {
+                XlsRow next = this[NextIndex];
+                if (next == null || next.RowNumber < Row.RowNumber)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Methods
